ValidateXml returns false with no explanation. That happens for a schema violation, a missing file, malformed XML or a broken XSD alike, so nobody can tell why a document was rejected. Each reason should be recorded in the diagnostics trace. The true/false result must not change.

ValidateXml gives a bare boolean. The validation handler clears the valid flag when an error arrives and drops the message. It discards warnings completely. The outer catch (Exception) turns every failure into false with nothing recorded: the file missing, XDocument.Load failing on bad XML, or the XSD failing to load into the XmlSchemaSet. From the outside, a document that breaks one schema rule looks the same as a path that does not exist. The event args and the caught exception already carry the useful text. It just needs to go somewhere.

The file has no logger and pulls in no logging library. So I use System.Diagnostics.Trace from the standard library. I fully qualify it, the same way the file already writes System.IO.StringReader and System.Xml.XmlReader. That means no new using directive. Schema errors go out through Trace.TraceError, each with the file path and e.Message. Warnings go out through Trace.TraceWarning, but they still do not touch the flag. The catch gets a named exception and writes the exception type name and message. I am not putting line numbers in the handler message. The document is loaded without line-info options, so the positions would probably be zero and would mislead.

Callers must see exactly the same results. The lambda still sets valid = false only for XmlSeverityType.Error. The catch still returns false. No exception escapes. The new calls only format strings from values that are already present, so they cannot throw. The comment that says warnings are ignored becomes wrong and has to say they are traced but do not affect the result. The catch comment stays true, and I add that the trace is what tells the cases apart. A test could attach a listener to Trace.Listeners. It should check that a schema-violating file still returns false and produces one error entry per violation, and that a valid file returns true with no error entries.

Take a path that does not exist. Today the result is false and nothing else. Afterwards the result is still false, and the trace gets an error line such as "ValidateXml: could not validate 'x.xml': FileNotFoundException: ..." with the framework's message. For a file that breaks the XSD in two places, today the result is false and silent. Afterwards it is false with two "is invalid" error lines, each naming the file and the schema message.

@@ -104,7 +104,8 @@
             {
                 var schemaSet = new XmlSchemaSet();
                 schemaSet.Add("", System.Xml.XmlReader.Create(new System.IO.StringReader(xsd)));
-                // The handler captures this flag and only errors clear it; warnings are ignored.
+                // The handler captures this flag and only errors clear it; warnings are traced but
+                // do not affect the result. Every error is traced with the file path.
                 // Because a handler is supplied, validation errors are reported to it instead of
                 // being thrown.
                 bool valid = true;
@@ -114,15 +115,23 @@
                     document.Validate(schemaSet, (o, e) =>
                     {
                         if (e.Severity == XmlSeverityType.Error)
+                        {
                             valid = false;
+                            System.Diagnostics.Trace.TraceError("ValidateXml: '{0}' is invalid: {1}", xmlFile, e.Message);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ValidateXml: '{0}' warning: {1}", xmlFile, e.Message);
+                        }
                     });
                 }
                 return valid;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("ValidateXml: could not validate '{0}': {1}: {2}", xmlFile, ex.GetType().Name, ex.Message);
                 // A missing file, malformed XML or an unreadable XSD also return false, the same
-                // result as an invalid document.
+                // result as an invalid document; only the trace tells the cases apart.
                 return false;
             }
         }
